Every shopkeeper message in the pitstop speech bubble stays open for the same fixed `_messageDuration`, whatever its length. A one-word reaction and a long multi-sentence tip get the same time. Designers must either set the duration long enough for the longest tip, which makes short lines linger, or accept that long tips vanish before they can be read.

The bubble should be able to stay open longer for longer text, with an optional upper limit. Any UI highlight started by the message should last as long as the bubble does.

The current inspector values must keep behaving exactly as they do today.

Today the queue opens the speech bubble in `PopFromQueue` and then `OpenNewMessagePanel` resets `_currentMessageTime` to 0. Every frame, `Update` adds `TimeUtils.deltaTimeIgnoreTimescale` to that time. Once it exceeds `_messageDuration`, `Update` calls `CloseCurrent`. The same `_messageDuration` is also passed to `HighlightUIElement.StartHighlight` when the message has a `HighlightUIReference`. So there is exactly one number for every message, and it is read in two places.

The weakness comes from the data itself. The queue carries very different texts. Some are short reactions sent as `InPitstopMessage` on the bus. Others are the ordered tips that `AddNextTip` pulls from `inPitstopTipsInOrderMessages`, which are the most likely to be long. A single serialized float cannot fit both. The component has no way to let the duration follow what is actually shown, even though it already has the text in hand when it fills `_messageText.text`.

I want the duration worked out once per message, at the moment the message is popped, and then held for the life of that bubble.

I add two serialized fields next to `_messageDuration`. `_secondsPerCharacter` adds time for each character of text. `_maxMessageDuration` caps the result when it is above zero. Both default to 0.0f, the same style as the existing field. A prefab that has never seen them then computes exactly `_messageDuration`, so today's behaviour is kept without anyone touching scenes.

A private `_currentMessageDuration` holds the value for the open bubble. `OpenNewMessagePanel` takes the duration as a parameter and stores it next to the reset of `_currentMessageTime`. `Update` compares against `_currentMessageDuration` instead of `_messageDuration`.

I considered simply overwriting `_messageDuration` at pop time instead of adding a field. I reject that because it would destroy the designer's base value after the first message. Every later message would then be scaled from an already scaled number.

I also considered putting the duration on `InPitstopMessage` or on the message data it wraps. That would mean changing types that live elsewhere and probably saved or authored data. The component can derive a good value locally, so I stay inside this class.

The calculation lives in a small private helper that takes the text. It starts from `_messageDuration`. If `_secondsPerCharacter` is above zero and the text is not null or empty, it counts the characters that are not whitespace and adds that count times `_secondsPerCharacter`. I skip whitespace because spaces and line breaks do not take reading time. Counting them would mostly reward padding and formatting.

The text may contain label markup, which counts as characters too. I accept that small overshoot rather than pull in a markup stripper that the file does not use today.

The cap is then applied when `_maxMessageDuration` is above zero and the duration exceeds it. The result is `Mathf.Max( _messageDuration, _maxMessageDuration )`. A designer who sets a cap below the base duration therefore never makes messages shorter than before, and the cap only ever trims the scaled extra. `Mathf` comes from `UnityEngine`, which the file already imports.

Two worked values show the difference, with `_messageDuration` at 3, `_secondsPerCharacter` at 0.05 and `_maxMessageDuration` at 8.

Take a tip of 40 non-whitespace characters. It closes once `_currentMessageTime` passes 3 under the present lines. Under the new lines it closes once the time passes 3 + 40 × 0.05 = 5.

Take a tip of 200 non-whitespace characters. It would get 3 + 10 = 13, but 13 is above the cap of 8, so it closes after 8. Today that message would also vanish at 3.

With both new fields left at 0, both texts get exactly 3. That matches the current comparison `_currentMessageTime > _messageDuration`.

The highlight has to follow the same number. Otherwise a highlighted button would stop glowing while its explanation is still on screen, or keep glowing after it closed. In `PopFromQueue` I read the text once into a local, assign it to `_messageText.text` as before, and compute the duration. I pass that duration both to `OpenNewMessagePanel` and to `HighlightUIElement.StartHighlight`. The order stays the same: the text is set, then the `ChangeShopKeeperState` message is sent, then the panel opens, then the highlight starts. The "talk" fallback for an empty reaction stays as it is.

Several edge cases follow from the existing flow. The -1 sentinel on `_currentMessageTime` is untouched. `CloseCurrent` still sets it to -1, and `Update` still skips while the close animation runs, so the longer duration cannot cause a double close.

A priority 99 message that arrives while a bubble is open still goes through `CloseCurrent` and then `OnCloseMessageEnd`, which pops the new head. That pop computes its own duration, so an urgent long message gets its full time too.

In `CloseAndClearQueue` I reset `_currentMessageDuration` to 0 alongside `_currentMessageTime = -1`. That way no stale value sits around after leaving the pitstop. It is harmless either way, because the next open always overwrites it.

`OnDisable` hides the bubble without closing it. That is unchanged, and so is the fact that the timer simply stops advancing while the component is disabled.

`OpenNewMessagePanel` has no access modifier, so it is private to this class and its signature can change freely. Its only caller is `PopFromQueue`. The public and protected constructors and the serialized `_messageDuration` keep their names, so code that constructs the component or adds it to a GameObject keeps working unchanged.

I update the header comment, which currently says each bubble closes after `_messageDuration` seconds. That would become false, so it now describes the base, per-character and cap rule. I also update the field summary to explain `_currentMessageDuration`.

A test should pin down three things. With default values the bubble closes at the same moment as before. With `_secondsPerCharacter` set, a longer text keeps the bubble open longer, and whitespace does not count. With a cap set, the duration never exceeds the cap but never drops below `_messageDuration`, even if the cap is smaller. The fields are protected and serialized, so a test probably sets them through a small subclass or through serialization, and that still has to be checked against how the existing UI tests build the component.

@@ -2,8 +2,10 @@
  * Shows queued shopkeeper messages one at a time in a single speech bubble in the pitstop.
  * Messages arrive as InPitstopMessage on the bus. When the shop shuffle finishes, the next tip
  * from the ordered tip list is added if the queue is empty, and then the queue pops. Each bubble
- * closes after _messageDuration seconds of unscaled time, and when its close ends the next message
- * pops. Leaving the pitstop empties the queue and closes the bubble without popping.
+ * closes after its own duration in unscaled time: _messageDuration plus _secondsPerCharacter for
+ * every non-whitespace character of its text, limited by _maxMessageDuration when that is above
+ * zero. When its close ends the next message pops. Any UI highlight started by a message lasts as
+ * long as its bubble. Leaving the pitstop empties the queue and closes the bubble without popping.
  */
 using System.Collections.Generic;
 using ElvaRen.Messages.Tentacles2Touch;
@@ -27,14 +29,28 @@
 	protected UILabel _messageText;
 	[SerializeField]
 	protected float _messageDuration = 0.0f;
+	/// <summary>
+	/// Extra seconds added for every non-whitespace character of a message, so longer messages
+	/// stay up longer. 0 gives every message exactly _messageDuration.
+	/// </summary>
+	[SerializeField]
+	protected float _secondsPerCharacter = 0.0f;
+	/// <summary>
+	/// Upper limit for a scaled message duration. 0 or less means no limit. The limit never makes
+	/// a message shorter than _messageDuration.
+	/// </summary>
+	[SerializeField]
+	protected float _maxMessageDuration = 0.0f;
 
 	/// <summary>
 	/// The front element is shown next. A non-null _currentMessagePanel means a bubble is open, and
-	/// a time of -1 means no timer is running.
+	/// a time of -1 means no timer is running. _currentMessageDuration is how long the open bubble
+	/// stays before its close starts, worked out when its message is popped.
 	/// </summary>
 	private List<InPitstopInfo.InPitstopMessage> _enterShopQueue = new List<InPitstopInfo.InPitstopMessage>();
 	private UICachedPanel _currentMessagePanel;
 	private float _currentMessageTime = 0.0f;
+	private float _currentMessageDuration = 0.0f;
 	
 	void Awake()
 	{
@@ -74,6 +90,7 @@
 		}
 		_currentMessagePanel = null;
 		_currentMessageTime = -1;
+		_currentMessageDuration = 0.0f;
 	}
 	
 	void EnterPitstopMainMenu( UIMessages.OnEnterPitstopMainMenu message )
@@ -109,7 +126,7 @@
 		if ( _currentMessagePanel != null && _currentMessageTime != -1 )
 		{
 			_currentMessageTime += TimeUtils.deltaTimeIgnoreTimescale;
-			if ( _currentMessageTime > _messageDuration )
+			if ( _currentMessageTime > _currentMessageDuration )
 			{
 				CloseCurrent();
 			}
@@ -177,22 +194,54 @@
 			}
 			_enterShopQueue.RemoveAt( 0 );
 
-			_messageText.text = infoMessageObj.Message.Message.Text;
+			string messageText = infoMessageObj.Message.Message.Text;
+			_messageText.text = messageText;
+			// The duration is fixed for this bubble now, so the highlight below can match it.
+			float messageDuration = GetMessageDuration( messageText );
 			// An empty reaction falls back to the "talk" state.
 			MessageSystem.Send( new ChangeShopKeeperState( string.IsNullOrEmpty( infoMessageObj.Message.ShopkeeperReaction ) ? "talk" : infoMessageObj.Message.ShopkeeperReaction ) );
-			OpenNewMessagePanel( _speechbubble );
+			OpenNewMessagePanel( _speechbubble, messageDuration );
 
 			if ( infoMessageObj.Message.HighlightUIReference != null )
 			{
-				HighlightUIElement.StartHighlight( infoMessageObj.Message.HighlightUIReference, _messageDuration );
-			}
-		}
-	}
-
-	void OpenNewMessagePanel( UICachedPanel panel )
+				HighlightUIElement.StartHighlight( infoMessageObj.Message.HighlightUIReference, messageDuration );
+			}
+		}
+	}
+
+	void OpenNewMessagePanel( UICachedPanel panel, float duration )
 	{
 		_currentMessagePanel = panel;
 		_currentMessageTime = 0;
+		_currentMessageDuration = duration;
 		panel.Open();
 	}
+
+	/// <summary>
+	/// Seconds a bubble showing the given text stays open: _messageDuration plus
+	/// _secondsPerCharacter per non-whitespace character, limited by _maxMessageDuration when that
+	/// is above zero but never below _messageDuration.
+	/// </summary>
+	float GetMessageDuration( string text )
+	{
+		float duration = _messageDuration;
+		if ( _secondsPerCharacter > 0.0f && !string.IsNullOrEmpty( text ) )
+		{
+			// Whitespace takes no reading time, so only visible characters count.
+			int visibleCharacters = 0;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( !char.IsWhiteSpace( text[i] ) )
+				{
+					visibleCharacters++;
+				}
+			}
+			duration += visibleCharacters * _secondsPerCharacter;
+		}
+		if ( _maxMessageDuration > 0.0f && duration > _maxMessageDuration )
+		{	// The limit only trims the scaled extra, it never shortens the base duration
+			duration = Mathf.Max( _messageDuration, _maxMessageDuration );
+		}
+		return duration;
+	}
 }
